UserManagerPermissions holds the built-in permission names only as separate constants, so nothing can say whether a given name is built in, or which built-in names there are. Code that has to tell them from custom permissions must repeat the comparison against each constant and will miss any added later. The class should answer both questions itself, without changing the existing names or values.

The class offers its permission names as individual string constants, ACCESS with the value "access" being the last of them, and then it ends. That is enough for a caller who already knows which permission to ask about, such as the service checking a token for ADMINISTRATOR or ACCESS. It is not enough for the reverse question: given a name, is it one of ours? Permission names also exist outside this class, since the service checks "project_cache" as a plain string, so the two groups do mix and the distinction has meaning.

I want the answer to live beside the constants, because that is where a new built-in name will be introduced. A read-only collection named ALL lists ADMINISTRATOR, OVERRIDE_HAS_ALL_PERMISSIONS and ACCESS, and IsBuiltIn asks that collection whether it contains the name. An array alone would be shorter, but a public static array can be overwritten element by element by anyone holding it, so I wrap it in ReadOnlyCollection, which needs the System.Collections.ObjectModel import. I also considered collecting the constants by reflection. That would never fall out of step, but it would sweep in any future string constant that is not a permission and would leave the order to the runtime. An explicit list with a comment telling the next person to extend it is plainer.

Take "access" as an input. Today the class has no member to hand it to, so a caller has to write a comparison with each constant; with the change, IsBuiltIn("access") gives true. "project_cache" gives false, because it equals none of the three entries. "Access" also gives false: the collection uses default string equality, which is ordinal and case-sensitive. I prefer that to folding case, since treating a differently cased name as built in would be a claim about how permissions are matched elsewhere, and that still has to be checked before anyone loosens it. A null name simply matches nothing and gives false, so it needs no separate branch.

Nothing existing has to move. The constants stay constants with the same values, so callers that pass UserManagerPermissions.ACCESS or ADMINISTRATOR compile as before and send the same strings. Neither new member grants or refuses anything; they only describe names. Whether the administration screens should use them, for instance to mark built-in entries, is a separate decision.

The weak point is a constant that gets declared but not listed. A test should therefore compare ALL with the public string constants of the class, found by reflection in the test, and fail if either side has an extra name. Beyond that I would pin down true for each of the three constants, and false for "project_cache", for "Access", for an empty string and for null.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.ServiceModel;
 
 namespace GARRALIA.FieldServer
@@ -47,6 +48,33 @@
         /// Access the FieldServer
         /// </summary>
         public const string ACCESS = "access";
+
+		/// <summary>
+		/// Every built-in permission name, in order of declaration.
+		/// </summary>
+		// A new permission constant in this class has to be listed here as well.
+		public static readonly ReadOnlyCollection<string> ALL = new ReadOnlyCollection<string>(
+			new string[]
+			{
+				ADMINISTRATOR,
+				OVERRIDE_HAS_ALL_PERMISSIONS,
+				ACCESS
+			});
+
+		/// <summary>
+		/// Tells whether a permission name is one of the built-in permissions, as opposed to a
+		/// permission defined elsewhere.
+		/// </summary>
+		/// <param name="permission">
+		/// The permission name. It is compared exactly, including upper and lower case.
+		/// </param>
+		/// <returns>
+		/// True if the name is built in; false for any other name, including null.
+		/// </returns>
+		public static bool IsBuiltIn(string permission)
+		{
+			return ALL.Contains(permission);
+		}
 	}
 	#endregion
 
